When one of the registered real functions gets arguments of the wrong size, the user gets no useful diagnosis. The two-vector and two-matrix "log", "Cross" and the matrix "Product" all have size rules, but nothing here checks them. A mismatch therefore fails somewhere inside the numeric library, which does not know which registered function was called. It may even produce a result that was never meant to be defined.

These cases should fail early with an ArgumentException that names the function and gives the sizes involved. Valid calls must behave exactly as they do today.

Most functions in this registrator act on one argument, element by element. Any vector or matrix is a valid input for them. A few functions take two arrays, and for those the shapes must agree. The comments already state the rules. The vector overload of "log" that takes its base as a vector expects b and x to have matching lengths. "Cross" is defined for three-element vectors. "Product" needs the inner dimensions to agree. The matrix overload of "log" with a matrix base follows the same rule as the vector one, since it divides one log matrix by another. None of these rules is enforced in this class. The delegates go straight to NMathFunctions.

So when a user writes a log with a three-element base and a two-element argument, the division of the two log vectors fails, or misbehaves, somewhere inside NMath. Whatever it throws there is probably a size exception in NMath's own terms. It does not say which registered function the expression called or which argument was wrong. The Translator builds this registrator, so the text ends up in front of someone who typed "log(...)" or "Product(...)", not someone calling NMath directly. For "Cross" it is not even certain that NMath rejects a vector of another length, rather than quietly using the first three elements. I have not checked that, and the check should not depend on it.

The fix belongs at the point of registration. The delegate is the last place that knows the user-facing name of the function. I plan to add a small set of private static checking methods to the class. Each takes the registered name and the arguments, and throws an ArgumentException whose message starts with that name and gives the sizes it saw. The affected lambdas become statement lambdas that run the check first and then return the same NMath expression they return today. The computation itself is untouched, so valid inputs give the same values as before.

I considered wrapping whatever NMath throws, catching it and rethrowing with the name attached. The code points the other way. The rules are simple, stated right beside the vector "log", "Cross" and "Product" registrations, and cheap to test from Length, Rows and Cols. A catch-and-wrap approach would also depend on which exception types NMath throws and when. It would do nothing for the "Cross" case if NMath accepts other lengths. Checking first gives one message format and makes no guesses about the library.

I also considered the Registrator helpers themselves, RegisterParametric and RegisterBinary, but those probably serve every registrator. A size rule is particular to each function, so it should live with the function. The checks stay private to this class, and no name that other files might use changes.

There are four checks. CheckSameLength compares two vector lengths for the vector "log". CheckLength compares one vector against an expected length and is called twice for "Cross", first on x and then on y, so the first bad argument is the one reported. CheckSameShape compares rows and columns for the matrix "log". CheckProductSizes compares the left operand's Cols with the right operand's Rows for "Product". Messages take the form "name: ..., got ...", with sizes written as rows x cols.

Some examples with concrete values. The vector "log" with b = (2, 10) and x = (8, 100) still passes the check and returns (3, 2). With b = (2, 10, 3) and x = (8, 100), the new message reads "log: vector arguments must have equal lengths, got 3 and 2." "Product" of a 2×3 by a 3×4 matrix still returns a 2×4. A 2×3 times a 2×4 now gives "Product: inner dimensions must agree, got 2x3 times 2x4." "Cross" with a four-element x gives "Cross: expected a vector of length 3, got length 4."

Some edge cases. Two empty vectors passed to the vector "log" have equal lengths, so the check lets them through, and NMath decides what happens, exactly as before. The scalar-base "log" overloads take a plain double base and have no shape rule, so they stay as they are. "Inverse", "Determinant" and "ConditionNumber" have their own conditions, but those involve singularity as well as shape and are a separate concern, so I leave them alone. The comment on the vector "log" currently says the lengths are "expected" to match, and the one on "Cross" says only that it is defined for three-element vectors. I reword them to state that a mismatch is reported, so they match the new behaviour.

A caller will notice one thing. For these mismatched inputs the exception is now an ArgumentException, not whatever NMath raised, and for a non-three-element "Cross" a call that may have produced a value now throws. Correct calls are unaffected. The Translator goes on constructing the registrator as it does now.

A test should check that each of the four functions gives the old result on valid inputs. It should also check that each mismatch throws ArgumentException with a message that begins with the registered name and contains both sizes. Cases worth pinning down are the vector "log" with lengths 3 and 2, the matrix "log" with 2×2 against 2×3, "Product" with 2×3 times 2×4, and "Cross" with a bad y but a good x, to confirm that y's length is the one reported.

@@ -43,9 +43,13 @@
       // (100, 1000) give (2, 3).
       RegisterScalarParametric<double, DoubleVector, DoubleVector>("log", (b, x) => NMathFunctions.Log(x) * (1.0 / NMathFunctions.Log(b)), Operations.CreateRealVector, target);
       // This overload shares the name "log" but takes the base as a vector and divides the two log
-      // vectors. With b = (2, 10) and x = (8, 100) the result is (3, 2), so b and x are expected
-      // to have matching lengths.
-      RegisterParametric<DoubleVector, DoubleVector, DoubleVector>("log", (b, x) => NMathFunctions.Log(x) / NMathFunctions.Log(b), Operations.CreateRealVector, target);
+      // vectors. With b = (2, 10) and x = (8, 100) the result is (3, 2); b and x must have matching
+      // lengths, and a mismatch is reported with both lengths before any logarithm is taken.
+      RegisterParametric<DoubleVector, DoubleVector, DoubleVector>("log", (b, x) =>
+      {
+        CheckSameLength("log", b, x);
+        return NMathFunctions.Log(x) / NMathFunctions.Log(b);
+      }, Operations.CreateRealVector, target);
       RegisterSimple<DoubleVector, DoubleVector>("abs", NMathFunctions.Abs, Operations.CreateRealVector, target);
       RegisterSimple<DoubleVector, DoubleVector>("sqrt", NMathFunctions.Sqrt, Operations.CreateRealVector, target);
       RegisterSimple<DoubleVector, DoubleVector>("ceil", NMathFunctions.Ceil, Operations.CreateRealVector, target);
@@ -68,8 +72,13 @@
       RegisterFunction(typeof(RealVectorCreate), target);
       RegisterFunction(typeof(RealVectorRandom), target);
       // The name is registered capitalized as it stands. The cross product is defined for
-      // three-element vectors.
-      RegisterBinary<DoubleVector, DoubleVector, DoubleVector>("Cross", (x, y) => NMathFunctions.Cross(x, y), Operations.CreateRealVector, target);
+      // three-element vectors only; any other length is reported with the offending length.
+      RegisterBinary<DoubleVector, DoubleVector, DoubleVector>("Cross", (x, y) =>
+      {
+        CheckLength("Cross", x, 3);
+        CheckLength("Cross", y, 3);
+        return NMathFunctions.Cross(x, y);
+      }, Operations.CreateRealVector, target);
       // The outer product of vectors of lengths m and n is an m×n matrix, so this vector function
       // uses the matrix factory.
       RegisterBinary<DoubleVector, DoubleVector, DoubleMatrix>("Outer", (x, y) => NMathFunctions.OuterProduct(x, y), Operations.CreateRealMatrix, target);
@@ -94,7 +103,11 @@
       // As in the vector case, a scalar base b applies to every entry, and ln x / ln b is formed
       // as a product with 1/ln b.
       RegisterScalarParametric<double, DoubleMatrix, DoubleMatrix>("log", (b, x) => NMathFunctions.Log(x) * (1.0 / NMathFunctions.Log(b)), Operations.CreateRealMatrix, target);
-      RegisterParametric<DoubleMatrix, DoubleMatrix, DoubleMatrix>("log", (b, x) => NMathFunctions.Log(x) / NMathFunctions.Log(b), Operations.CreateRealMatrix, target);
+      RegisterParametric<DoubleMatrix, DoubleMatrix, DoubleMatrix>("log", (b, x) =>
+      {
+        CheckSameShape("log", b, x);
+        return NMathFunctions.Log(x) / NMathFunctions.Log(b);
+      }, Operations.CreateRealMatrix, target);
       RegisterSimple<DoubleMatrix, DoubleMatrix>("abs", NMathFunctions.Abs, Operations.CreateRealMatrix, target);
       RegisterSimple<DoubleMatrix, DoubleMatrix>("sqrt", NMathFunctions.Sqrt, Operations.CreateRealMatrix, target);
       RegisterSimple<DoubleMatrix, DoubleMatrix>("ceil", NMathFunctions.Ceil, Operations.CreateRealMatrix, target);
@@ -114,8 +127,13 @@
       RegisterSimple<DoubleMatrix, DoubleVector>("variance", NMathFunctions.Variance, Operations.CreateRealVector, target);
       RegisterFunction(typeof(RealMatrixCreate), target);
       RegisterFunction(typeof(RealMatrixRandom), target);
-      // Matrix product: a 2×3 times a 3×4 gives a 2×4, and the inner dimensions have to agree.
-      RegisterBinary<DoubleMatrix, DoubleMatrix, DoubleMatrix>("Product", NMathFunctions.Product, Operations.CreateRealMatrix, target);
+      // Matrix product: a 2×3 times a 3×4 gives a 2×4. The inner dimensions have to agree, and a
+      // mismatch is reported with both sizes.
+      RegisterBinary<DoubleMatrix, DoubleMatrix, DoubleMatrix>("Product", (x, y) =>
+      {
+        CheckProductSizes("Product", x, y);
+        return NMathFunctions.Product(x, y);
+      }, Operations.CreateRealMatrix, target);
       RegisterSimple<DoubleMatrix, DoubleMatrix>("Transpose", NMathFunctions.Transpose, Operations.CreateRealMatrix, target);
       // Inverse needs a square, non-singular matrix. PseudoInverse, registered next, also accepts
       // rectangular ones.
@@ -126,5 +144,41 @@
       // The determinant is defined only for square matrices and comes back as a single double.
       RegisterSimpleScalarReturn<DoubleMatrix, double>("Determinant", (x) => NMathFunctions.Determinant(x), target);
     }
+
+    /// <summary>
+    /// Reports two vectors, combined element by element, that differ in length.
+    /// </summary>
+    private static void CheckSameLength(string function, DoubleVector first, DoubleVector second)
+    {
+      if (first.Length != second.Length)
+        throw new ArgumentException(String.Format("{0}: vector arguments must have equal lengths, got {1} and {2}.", function, first.Length, second.Length));
+    }
+
+    /// <summary>
+    /// Reports a vector whose length differs from the one the function is defined for.
+    /// </summary>
+    private static void CheckLength(string function, DoubleVector x, int expected)
+    {
+      if (x.Length != expected)
+        throw new ArgumentException(String.Format("{0}: expected a vector of length {1}, got length {2}.", function, expected, x.Length));
+    }
+
+    /// <summary>
+    /// Reports two matrices, combined entry by entry, that differ in size.
+    /// </summary>
+    private static void CheckSameShape(string function, DoubleMatrix first, DoubleMatrix second)
+    {
+      if (first.Rows != second.Rows || first.Cols != second.Cols)
+        throw new ArgumentException(String.Format("{0}: matrix arguments must have the same size, got {1}x{2} and {3}x{4}.", function, first.Rows, first.Cols, second.Rows, second.Cols));
+    }
+
+    /// <summary>
+    /// Reports a matrix product whose inner dimensions do not agree.
+    /// </summary>
+    private static void CheckProductSizes(string function, DoubleMatrix left, DoubleMatrix right)
+    {
+      if (left.Cols != right.Rows)
+        throw new ArgumentException(String.Format("{0}: inner dimensions must agree, got {1}x{2} times {3}x{4}.", function, left.Rows, left.Cols, right.Rows, right.Cols));
+    }
   }
 }
